On the raft contents pages, the row for a folder shows only the folder's name. With the folder collapsed, nobody can tell whether it holds one item or fifty without opening it. Show the number of items beside the folder name, worded correctly for a single item, so that people can judge a folder at a glance. Row order and expanding should keep working as now.

A folder heading is an anchor whose text is just item.Heading, and it carries the raft-folder-expander class for the client-side expander. The rows beneath it are probably hidden until someone clicks, so the name is all a reader has to go on. The information is nearly there already: GetItemRow counts a folder's items in rowCount. It does so while yielding them, though, after the heading row has gone out, and uses the total only to decide whether a spacer is needed.

The count therefore has to be known before the heading is yielded. I sort the group into a list first, take its Count for the heading, walk the same list for the item rows, and test the same Count for the odd-size spacer. That makes rowCount redundant and leaves a single source for both uses. The sort key is still ItemName, so the rows keep their order. I could instead have GetTableRows look ahead and count rows sharing an Index, but a spacer carries the folder's index too, so that would need a special case and a second pass. Counting where the group is at hand is simpler.

RaftItemRow needs to carry the number. I add it as an optional last parameter on the heading constructor, defaulting to 0, because the class is protected and a derived page could in principle build a heading row with two arguments. Item and spacer rows never set it, so it stays 0 there, and the property comment says so. The wording belongs in GetTableRows, where the anchor is built, which keeps Heading as the plain folder name. Pages such as PowerShellScriptsOverviewPage and OtherFilesOverviewPage already call GetTableRows with their items, a column count and a row callback; that signature does not move, so they pick up the new heading text without being touched.

Take folder "a" with x, y and z. Today the heading reads "a", followed by the three items and one spacer, all with index 1. Afterwards the heading reads "a (3 items)", and the same three items and the spacer follow. The spacer must not be counted, and it is not, since the number comes from the list and not from the rows. A folder "b" holding one item reads "b" today and will read "b (1 item)"; it also still gets its spacer, because 1 is odd. An empty folder cannot arise, as a group always has at least one member.

A test should pin down the heading text for one, two and three items, covering the singular, and check that an even-sized folder gets no spacer while an odd-sized one gets exactly one. It should also confirm that root items still come through with a null index and no heading. One thing still to check is the expander script: it probably works from the class and the folder index and not from the link's text, but if it reads or rewrites that text, the count would be affected.

@@ -200,19 +200,24 @@
                 this.Item = item;
                 this.Index = index;
             }
-            public RaftItemRow(string heading, int index)
+            public RaftItemRow(string heading, int index, int itemCount = 0)
             {
                 this.Heading = heading;
                 this.Index = index;
+                this.ItemCount = itemCount;
             }
             public RaftItem Item { get; }
             public string Heading { get; }
             public int? Index { get; }
             public bool Spacer { get; }
-        }
-        /// <summary>
-        /// Items in folder "a" (x, y, z) and root item r yield: heading "a" index 1, x, y, z with
-        /// index 1, a spacer with index 1, then r with null index.
+            /// <summary>
+            /// Number of items in the folder for a heading row; 0 for item and spacer rows.
+            /// </summary>
+            public int ItemCount { get; }
+        }
+        /// <summary>
+        /// Items in folder "a" (x, y, z) and root item r yield: heading "a" index 1 with count 3,
+        /// x, y, z with index 1, a spacer with index 1, then r with null index.
         /// </summary>
         private static IEnumerable<RaftItemRow> GetItemRow(IEnumerable<RaftItem> items)
         {
@@ -232,17 +237,17 @@
                     continue;
                 }
 
-                yield return new RaftItemRow(group.Key, index);
-
-                int rowCount = 0;
-                foreach (var item in group.OrderBy(i => i.ItemName))
-                {
-                    rowCount++;
+                // The heading comes before its items but shows how many there are, so the group is
+                // read in full first.
+                var folderItems = group.OrderBy(i => i.ItemName).ToList();
+                yield return new RaftItemRow(group.Key, index, folderItems.Count);
+
+                foreach (var item in folderItems)
                     yield return new RaftItemRow(item, index);
-                }
+
                 // An odd-sized group gets one spacer row so every folder group has an even row
                 // count.
-                if (rowCount % 2 == 1)
+                if (folderItems.Count % 2 == 1)
                     yield return new RaftItemRow(index);
 
                 index++;
@@ -254,7 +259,9 @@
             {
                 if (!string.IsNullOrEmpty(item.Heading))
                 {
-                    var a = new A("#", item.Heading);
+                    // The count covers the folder's items only, never the spacer row.
+                    var itemCount = item.ItemCount == 1 ? "1 item" : item.ItemCount + " items";
+                    var a = new A("#", item.Heading + " (" + itemCount + ")");
                     a.Classes.Add("raft-folder-expander");
                     // The index links the heading to its rows' "folder-group-N" class for the
                     // client-side expander.
